Every change to the recipe column, even selecting another entry, destroys and recreates the objects for every recipe in the list, although the column only shows a dozen or so at a time. With a long recipe list, most of that work is for rows nobody sees, and it is repeated on every click. The column should only hold objects for entries in or close to the visible part, and should follow scrolling without blank gaps. Positions, scroll range, texts, colours, selection and clicks must stay as they are in both list and grid layout.

The frame's key includes `sel`, the selected index, along with the layout mode, the grouping, the favourites and each recipe's state. When the key differs from `_key`, every child of `_content` is destroyed and the sections are built again from scratch. That is correct, but its cost grows with the whole list rather than with what fits in the window, and a single click on another recipe is enough to trigger it.

Each list entry is not cheap either. `Row` creates a box and the parts inside it, and `Cell` creates a box, sometimes a glow behind it, and more inside. Multiply that by a few hundred recipes and one click creates and destroys a large pile of objects, nearly all of them clipped away. Heavily modded games are probably where this matters most, since that is where lists get long.

One option is to take `sel` out of the key and only recolour the old and new selected entries. I don't want that as the main answer. The list row changes two colours with the selection, but the grid cell also gains a glow and changes its border, so it would need its own restyling path. Crafting something or toggling a favourite would still rebuild everything. The real issue is that the work scales with the list, so I would rather fix that and leave the key alone.

So I separate layout from drawing. Layout walks all entries, decides where each one goes, and records a `Slot` with its top, its height and a `Draw` action. Drawing happens in `Fill`, which compares the slots with the scroll position and creates a node only for those near the visible band. Layout still runs when the key changes, and it still visits every entry, but it creates no objects itself.

The heights have to be known before anything is drawn. Today `Row` works out the shortage text, picks 52 or 44 px from it and returns the next y, so height and drawing are tied together. I move that decision into `Section`, which hands the text and the height to `Row` and then advances y by the height plus 4. The result is the same arithmetic, so the y that `Section` returns is the same too, and the content height derived from it should not move.

For the drawing side, each slot gets its own node at x 0 and the slot's y, and everything inside is placed relative to it. A row's box therefore sits at 4, 0 in its node instead of 4, y in the content, and a cell sits at x, 0. The glow goes at x minus 3, minus 3, which is the same spot as before once the node's y is counted. A node per slot also means the glow and the cell disappear together. This relies on `Kit.At` measuring from the parent's top left corner, which is how the coordinates here already read.

Take ungrouped list mode with 300 craftable recipes, a header at y 6, and a visible area 590 px tall. Rows start at 28 and sit 48 px apart. Today all 300 rows are created on every key change. With a 60 px margin the band at the top runs from -60 to 650, so the header and rows 0 to 12 are created: 13 rows. The rest exist only as slots.

Now scroll the same list down by 4800 px. The band is 4740 to 5450. Row 98 ends at 4776 and is in, while row 97 ends at 4728 and is out. Row 112 starts at 5404 and is in, and row 113 starts at 5452 and is out. So 15 rows exist, and the header is gone. Clicking one of them redraws 15 rows instead of 300. In the present code the same click costs 300 again, no matter where the list is scrolled.

Scrolling must not show holes. If `Fill` ran only from `Tick`, a wheel step larger than the margin could show an empty band for a frame, depending on whether `Tick` runs before or after the scroll. `ScrollRect` raises `onValueChanged` from its late update whenever the content or view bounds change, which is before the canvas is drawn, so I call `Fill` from there as well. Before the first layout the slot list is empty, so an early event does nothing.

`Tick` also needs to call `Fill` when the key is unchanged. The filter's sub-row changes the height of the root, and that is not part of the key, so when the sub-row goes away the window can grow without a new layout. Reading `_root.rect.height` each time handles both sizes. On a quiet frame `Fill` is a loop of comparisons over the slots, which is small next to building the key, something that already happens every frame.

A shrinking list deserves some thought. If a filter cuts the content while the user is scrolled far down, the stored position can briefly lie past the new end, and `Fill` finds nothing there. The `ScrollRect` is clamped, so it pulls the content back in its late update and then raises the event, and the right slots are drawn at that point. The old code would have shown the same empty area until that clamp, so nothing gets worse.

I considered creating slots lazily and never dropping them until the next layout. It would save a branch, but one sweep through a long list would bring back the full object count. Dropping a slot once it leaves the band keeps the count bounded, and its `Draw` action can recreate it at any time. Dragging should survive a row vanishing under the pointer, because the drag belongs to the `ScrollRect` on the root and not to the row.

The closures must capture the right values. In the grid I copy the entry and its x into locals inside the loop, because `i` is shared by all iterations of a `for`, and a delayed `Cell` would otherwise read the final value. None of the lambdas uses the running `y` either, since `Section` keeps advancing it. The shortage text and favourite star may be computed later than the layout, but both are part of the key, so any change there leads to a new layout on the next `Tick`.

For callers nothing changes: both crafting styles construct the view and call `Tick` as before, and the favourite helpers used by the detail cards are untouched. A check in the game should pin down a few things: the child count of the content stays small with a long list, the first and last entries appear when scrolled to, clicking a row deep in the list selects that recipe, and the scroll range matches the old one in both layouts. Grid entry 5 is a good position check: it must land at x 57, one 47 px step below the section's first row. Toggling the sub-row while idle should also fill the bottom edge.

@@ -3,7 +3,8 @@
  * game's own recipe data. The constructor hides vanilla's RecipeList through the ledger and builds
  * a masked, scrollable root with a separator line and a scrollbar. Tick runs while the inventory
  * is visible: it reads m_availableRecipes by reflection, folds what it reads into a key, and
- * rebuilds rows or grid cells through Section, Row and Cell only when that key changes. Clicks
+ * lays the sections out again only when that key changes. Fill then builds just the rows or
+ * grid cells near the visible part of the list and drops those scrolled away from it. Clicks
  * pass the entry's vanilla index back to SetRecipe, so the game keeps owning the selection.
  * Favourites live as comma-joined recipe names in the local player's custom data.
  */
@@ -38,6 +39,29 @@
         /// than being taken from the filtered lists.
         /// </summary>
         private struct Entry { public Recipe Recipe; public ItemDrop.ItemData Item; public bool Can; public int Index; }
+
+        /// <summary>
+        /// One laid-out header, row or grid cell. Y and H are its top and height inside Content.
+        /// Node holds its objects and is null while the slot is out of view; Draw fills a fresh
+        /// node, with coordinates relative to that node.
+        /// </summary>
+        private sealed class Slot {
+            public float Y;
+            public float H;
+            public Action<RectTransform> Draw;
+            public RectTransform Node;
+        }
+
+        /// <summary>
+        /// How far beyond the visible part slots are kept built, in px. It is a little more than
+        /// the tallest row with its gap, so small scroll steps meet rows that already exist.
+        /// </summary>
+        private const float Margin = 60f;
+
+        /// <summary>
+        /// Everything the current layout contains, built or not.
+        /// </summary>
+        private readonly List<Slot> _slots = new List<Slot>();
 
         private readonly RectTransform _root;
         private readonly RectTransform _content;
@@ -125,6 +149,9 @@
             sb.targetGraphic = handle;
             sr.verticalScrollbar = sb;
             sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            // Raised in the ScrollRect's late update, so slots scrolled into view are built
+            // before that frame is drawn.
+            sr.onValueChanged.AddListener(_ => Fill());
         }
 
         // Vanilla's own read - it already knows CanCraft() and station rules.
@@ -194,18 +221,60 @@
             var items = Read(g);
             // The key folds in everything that changes the drawn rows: layout mode, grouping,
             // favourites, selection, and each recipe's name, craftable flag, quality and what it
-            // still lacks. When it is unchanged the frame rebuilds nothing.
+            // still lacks. When it is unchanged the layout stands and only Fill runs.
             int sel = (int)Selected.Invoke(g, new object[] { false });
             string key = CraftFilter.Grid + "|" + CraftFilter.ByAvail + "|" + Favs + "|"
                        + sel + "|" + string.Join(",", items.Select(e => e.Recipe.name + (e.Can ? "1" : "0")
                                                     + (e.Item?.m_quality ?? 0) + (e.Can ? "" : Missing(e))));
-            if (key == _key) return;
-            _key = key;
-
+            if (key != _key) {
+                _key = key;
+                Lay(items, sel, g);
+            }
+            // Needed on unchanged frames too: the sub-row resizes the root without touching the
+            // key, and a taller root shows more slots.
+            Fill();
+        }
+
+        /// <summary>
+        /// Builds the slots that touch the visible part of the list, widened by Margin on both
+        /// sides, and destroys the nodes of those that no longer do. Slots already in the right
+        /// state are left alone.
+        /// </summary>
+        private void Fill() {
+            // Content has a top pivot, so its y is the distance scrolled down.
+            float lo = _content.anchoredPosition.y - Margin;
+            float hi = lo + _root.rect.height + 2f * Margin;
+            foreach (var s in _slots) {
+                bool near = s.Y + s.H > lo && s.Y < hi;
+                if (near == (s.Node != null)) continue;
+                if (near) {
+                    s.Node = Kit.Node(_content, "Slot");
+                    Kit.At(s.Node, 0f, s.Y, 236f, s.H);
+                    s.Draw(s.Node);
+                }
+                else {
+                    UnityEngine.Object.Destroy(s.Node.gameObject);
+                    s.Node = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a slot without building it. Draw may run much later, or several times, so it
+        /// must not capture loop counters or the running y.
+        /// </summary>
+        private void Place(float y, float h, Action<RectTransform> draw) =>
+            _slots.Add(new Slot { Y = y, H = h, Draw = draw });
+
+        /// <summary>
+        /// Drops the old slots and places the new ones; Fill builds what is in view.
+        /// </summary>
+        private void Lay(List<Entry> items, int sel, InventoryGui g) {
             // Destroy is deferred to the end of the frame. The new children are therefore built
             // beside the dying ones, and only the explicit content height set below matters for
             // scrolling.
             foreach (Transform c in _content) UnityEngine.Object.Destroy(c.gameObject);
+            _slots.Clear();
             // Both filters keep vanilla's order inside each group.
             var ready = items.Where(e => e.Can).ToList();
             var missing = items.Where(e => !e.Can).ToList();
@@ -230,32 +299,43 @@
         private float Section(string title, Color c, List<Entry> list, int sel, InventoryGui g, float y) {
             // An empty group draws nothing, not even its header.
             if (list.Count == 0) return y;
-            var head = Kit.Text(_content, "Label", title, Fonts.Mono, 12.5f, c) as TMP_Text;
-            head.characterSpacing = 8f;
-            Kit.At(head.rectTransform, 10f, y, 220f, 18f);
+            Place(y, 18f, slot => {
+                var head = Kit.Text(slot, "Label", title, Fonts.Mono, 12.5f, c) as TMP_Text;
+                head.characterSpacing = 8f;
+                Kit.At(head.rectTransform, 10f, 0f, 220f, 18f);
+            });
             y += 22f;
 
             // The grid uses 4 columns at a 47 px pitch, so entry i sits in column i % 4 and row i
             // / 4. The rows are rounded up: 5 entries need (5 + 3) / 4 = 2 rows, so Section
             // returns y + 94.
             if (CraftFilter.Grid) {
-                for (int i = 0; i < list.Count; i++)
-                    Cell(list[i], 10 + (i % 4) * 47, y + (i / 4) * 47, list[i].Index == sel, g);
+                for (int i = 0; i < list.Count; i++) {
+                    var e = list[i];
+                    float x = 10 + (i % 4) * 47;
+                    Place(y + (i / 4) * 47, 42f, slot => Cell(slot, e, x, e.Index == sel, g));
+                }
                 return y + ((list.Count + 3) / 4) * 47f;
             }
-            foreach (var e in list) y = Row(e, y, e.Index == sel, g);
+            foreach (var e in list) {
+                string why = e.Can ? "" : Missing(e);
+                // A row with a shortage is 52 px so a second line fits; otherwise it is 44. A
+                // non-craftable entry for which Missing returns nothing also gets the plain 44 px
+                // row.
+                float h = why.Length > 0 ? 52f : 44f;
+                Place(y, h, slot => Row(slot, e, why, h, e.Index == sel, g));
+                // The next row follows after a 4 px gap.
+                y += h + 4f;
+            }
             return y;
         }
 
-        private float Row(Entry e, float y, bool on, InventoryGui g) {
-            string why = e.Can ? "" : Missing(e);
-            // A row with a shortage is 52 px so a second line fits; otherwise it is 44. A
-            // non-craftable entry for which Missing returns nothing also gets the plain 44 px row.
-            float h = why.Length > 0 ? 52f : 44f;
-            var (bg, fill) = Kit.Box(_content, "Row",
+        // List row; why is the shortage text, empty for a plain row, and h the height it was given.
+        private void Row(RectTransform slot, Entry e, string why, float h, bool on, InventoryGui g) {
+            var (bg, fill) = Kit.Box(slot, "Row",
                 on ? Theme.C(_t.accentSoft) : new Color(0, 0, 0, 0),
                 on ? Theme.C(_t.accent) : new Color(0, 0, 0, 0), 8f);
-            Kit.At(bg.rectTransform, 4f, y, 226f, h);
+            Kit.At(bg.rectTransform, 4f, 0f, 226f, h);
 
             if (e.Item != null && Epic.On) {
                 var rareTile = Kit.Node(bg.rectTransform, "RarityTile");
@@ -291,18 +371,16 @@
                 m.overflowMode = TextOverflowModes.Ellipsis;
             }
             Click(bg, fill, e, g, on);
-            // Returns the next row's y after a 4 px gap.
-            return y + h + 4f;
         }
 
         // Grid cell; its tooltip borrows the inventory grid's tooltip prefab.
-        private void Cell(Entry e, float x, float y, bool on, InventoryGui g) {
+        private void Cell(RectTransform slot, Entry e, float x, bool on, InventoryGui g) {
             // The glow is created before the cell so it renders behind it. Its 48 px square at -3
             // leaves a 3 px rim around the 42 px cell.
-            if (on) Kit.At(Kit.Panel(_content, "Glow", Theme.C(_t.accentSoft), 11f).rectTransform, x - 3f, y - 3f, 48f, 48f);
-            var (bg, fill) = Kit.Box(_content, "Cell", Theme.C(_t.raised),
+            if (on) Kit.At(Kit.Panel(slot, "Glow", Theme.C(_t.accentSoft), 11f).rectTransform, x - 3f, -3f, 48f, 48f);
+            var (bg, fill) = Kit.Box(slot, "Cell", Theme.C(_t.raised),
                                      on ? Theme.C(_t.accent) : Theme.C(_t.glassLine), 9f);
-            Kit.At(bg.rectTransform, x, y, 42f, 42f);
+            Kit.At(bg.rectTransform, x, 0f, 42f, 42f);
             var icon = Kit.Img(bg.rectTransform, "Icon", e.Recipe.m_item.m_itemData.GetIcon(),
                                e.Can ? Color.white : new Color(.45f, .45f, .45f), false);
             Kit.At(icon.rectTransform, 6f, 6f, 30f, 30f);
